The About dialog has a fixed client size of 320×120 and fixed positions for the two text labels and the OK button. The labels size themselves to their text and never wrap. A long product name or a long version string therefore runs past the right edge of the dialog and gets clipped. If the name grows taller, for example with a larger font, it overlaps the version line and the button.

The dialog should keep today's look for short texts. For longer texts it should wrap within its margins and grow taller, so the full name and version are always readable and the OK button stays clear of them.

Today `InitializeComponent` places every control at absolute coordinates on a `FixedDialog` form of 320×120:
- `lblName` at (16, 16)
- `lblVersion` at (16, 44)
- `btOK` at (224, 80)

Both labels have `AutoSize = true` and no maximum size, so each one is exactly as wide as its text on one line. The form neither auto-sizes nor anchors anything. The text is probably assigned in the constructor after `InitializeComponent` runs, so the designer code has no idea how long it will be.

Take a version text wider than the 288 pixels between the 16-pixel margins. Under the current lines the label just extends past x = 304 and the border clips the tail. The same happens to the name. If `lblName` ever needs more height than the 28 pixels before y = 44, it draws over `lblVersion`, and a tall version line can reach the button at y = 80. The cause is the absolute layout combined with unbounded single-line labels.

Bounding the labels alone is not enough. `MaximumSize` with a width of 288 and a height of 0 makes an auto-sized label wrap instead of growing sideways. But a wrapped label only grows downward, and fixed coordinates below it would still overlap. So the three controls need to stack.

I considered moving the controls in code after the text is set. That would spread layout logic into the constructor file, which I don't want to touch. A `FlowLayoutPanel` in top-down mode stacks well but cannot right-align the button without extra tricks. So I'm choosing a single-column `TableLayoutPanel` with three auto-sized rows:
- The column is a 100 percent column.
- The panel has `AutoSize` with `GrowAndShrink` and a `MinimumSize` of 288 wide, so the column is always at least the old content width.
- `btOK` gets `Anchor = Right`, which keeps its right edge at 304 exactly as before.
- Vertical spacing moves into `Margin` values instead of coordinates. The name has no margin, the version gets a top margin of 8, and the button a top margin of 16. That roughly reproduces the old gaps of 44 − 16 and 80 − 44 minus the line heights.
- The panel itself sits at (16, 16) with zero margin, matching the old origin of `lblName`.

The form must then grow with the panel. I set `AutoSize = true` with `AutoSizeMode.GrowOnly` and keep `ClientSize` at 320×120, so the old size remains the minimum and short texts look as they do now. A `Padding` of 16 on the right and 12 at the bottom makes the auto-sized form leave the same margin around the panel: 16 + 288 + 16 gives the familiar 320 width. `FixedDialog` still stops the user from resizing. The panel needs its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair, each call placed just before the form's, following the pattern the file already uses for the form.

The fields `lblName`, `lblVersion` and `btOK` keep their names and types, so the constructor's assignments keep working. `AcceptButton` still points to `btOK`, and its `DialogResult.OK` is untouched, so the caller's using block behaves the same.

The only structural difference is parentage: the labels and button now live in the panel's `Controls` rather than the form's. I should still check that the constructor does not walk `this.Controls` looking for them. TabIndex values 0, 1 and 2 stay on the same controls, now scoped to the panel, which itself takes TabIndex 0. Tab order therefore does not change.

Two examples show the effect:
- A short name and a version like "1.0.0": the rows stack to roughly the old positions and the form stays at 320×120.
- A version string twice as wide as 288 pixels: today it is one long clipped line. With the new layout it wraps onto two lines inside the margins, the button moves down by one line height, and the form grows by the same amount.

A check should open the dialog with such a long string and confirm two things. The label's right edge must not exceed the panel's, and the button's top must lie below the label's bottom. It should also confirm the form is never smaller than 320×120.

@@ -18,27 +18,51 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
+            this.tblLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.tblLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tblLayout
+            // 
+            this.tblLayout.AutoSize = true;
+            this.tblLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblLayout.ColumnCount = 1;
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblLayout.Controls.Add(this.lblName, 0, 0);
+            this.tblLayout.Controls.Add(this.lblVersion, 0, 1);
+            this.tblLayout.Controls.Add(this.btOK, 0, 2);
+            this.tblLayout.Location = new System.Drawing.Point(16, 16);
+            this.tblLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.tblLayout.MinimumSize = new System.Drawing.Size(288, 0);
+            this.tblLayout.Name = "tblLayout";
+            this.tblLayout.RowCount = 3;
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLayout.TabIndex = 0;
             // 
             // lblName
             // 
             this.lblName.AutoSize = true;
             this.lblName.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold);
-            this.lblName.Location = new System.Drawing.Point(16, 16);
+            this.lblName.Margin = new System.Windows.Forms.Padding(0);
+            this.lblName.MaximumSize = new System.Drawing.Size(288, 0);
             this.lblName.Name = "lblName";
             this.lblName.TabIndex = 0;
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(16, 44);
+            this.lblVersion.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(288, 0);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.TabIndex = 1;
             // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(224, 80);
+            this.btOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btOK.Margin = new System.Windows.Forms.Padding(0, 16, 0, 0);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(80, 28);
             this.btOK.TabIndex = 2;
@@ -47,16 +71,19 @@
             // AboutForm
             // 
             this.AcceptButton = this.btOK;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(320, 120);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.btOK);
+            this.Controls.Add(this.tblLayout);
             this.Font = new System.Drawing.Font("メイリオ", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 16, 12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.tblLayout.ResumeLayout(false);
+            this.tblLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -64,5 +91,6 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.TableLayoutPanel tblLayout;
     }
 }
